When translating a machine structure read result fails, in either direction, the exception only says that the whole result type cannot be translated. The result holds three separate collections, and the message does not tell which of them was being converted. Whoever diagnoses a failed read has to work that out from the inner exception.

Please make the message also name the collection that failed, as it is called on the object being translated. The existing wording should remain as the start of the message, the exception type and inner exception should stay the same, and a missing input should not be blamed on any collection.

Both directions build their result in a single object initializer that contains three calls to the translator service. Each one sits in a try block whose catch wraps any exception in a CommunicationTranslatorException with the text "Cannot translate {0}", filled with the outer type. By the time the catch runs, the information about which of the three expressions was being evaluated is gone. The message is therefore identical whether machines, bearing maps or structures caused the trouble.

The inner exception is preserved, and the comment in the first catch already notes that it may be a translation exception from one of the collections. That helps only when the inner failure happens to mention a recognisable type. In the service to business direction a null answer from the service makes ToList throw an ArgumentNullException, which says nothing about the collection at all. The wrapper is the one place that knows the position, so the wrapper should report it.

I want a local variable, declared before the try, that holds the name of the collection in progress. For that the initializer has to become three separate assignments, each preceded by an update of the name. The conversions run in the same order as now, each conditional expression stays as it is, and a null collection is still explicitly assigned as null. I keep that explicit assignment rather than skipping it under an if, because the business type's constructor might fill its lists, and then a skipped assignment would turn null into an empty list.

The obvious alternative is to wrap each collection in its own try and catch, or in a helper taking a delegate that throws a more specific exception. That would put another exception between the outer one and the real cause, so code that looks at InnerException would find something different from today. Tracking the name leaves the original exception directly beneath the CommunicationTranslatorException. I also leave out any element index: the service receives a whole array per call, so this class cannot tell which element was at fault.

The names should be those of the object being translated, since that is the type the message already mentions. Going to the service type they are Machines, MachineBearingMaps and Structures. Coming back they are Machine, MachineBearingCacheMap and Structure. Plain string literals suffice, and they avoid relying on a newer language version than the project may use.

Take a business value whose Machines translate properly and whose MachineBearingMaps make the service throw. Today the message is "Cannot translate " followed by the full name of NhMachineStructureReadWriteType. With the change the same text continues with ", failed on MachineBearingMaps". In the other direction, if the service returns null for a non-null Structure array, ToList throws, and the message goes from "Cannot translate " plus the full name of MachineStructureReadType to the same text ending in ", failed on Structure".

A null value needs care. At present it produces a NullReferenceException on the first property access, wrapped in the plain message, if the base class lets a null through at all, which I would still have to check. By then the tracked name would already be the first collection, and blaming that would be misleading. The catch therefore passes the name on only when value is not null, and the small message helper falls back to the existing text when it gets no name. The same fallback covers a failure while constructing the result, before any name is set. Since both catches need this choice, one private static method holds the two formats.

Tests should make the service throw for each collection in turn, in both directions, and check the name at the end of the message, the unchanged beginning and that InnerException is the very exception thrown. One case should have an earlier collection null, so that the name reported is the later, failing one. Another should cover a null value with the plain message, as far as it can reach these methods. Successful translations, including null collections staying null, should be pinned as well. Code that compares the complete message text would notice the longer ending; that is probably rare, but worth a search.

@@ -23,17 +23,19 @@
 
         protected override MachineStructureReadType BusinessToService(IEntityTranslatorService service, NhMachineStructureReadWriteType value)
         {
+            // Name of the collection being translated, for the message if it fails.
+            string collection = null;
             try
             {
                 // Each collection is turned into an array first, because the service translates a
                 // whole array into the requested array type, such as MachineBearingCacheMapType[].
-                MachineStructureReadType result =
-                    new MachineStructureReadType
-                        {
-							Machine = value.Machines != null ? service.Translate<MachineType[]>(value.Machines.ToArray()) : null,
-							MachineBearingCacheMap = value.MachineBearingMaps != null ? service.Translate<MachineBearingCacheMapType[]>(value.MachineBearingMaps.ToArray()) : null,
-							Structure = value.Structures != null ? service.Translate<StructureType[]>(value.Structures.ToArray()) : null
-                        };
+                MachineStructureReadType result = new MachineStructureReadType();
+                collection = "Machines";
+                result.Machine = value.Machines != null ? service.Translate<MachineType[]>(value.Machines.ToArray()) : null;
+                collection = "MachineBearingMaps";
+                result.MachineBearingCacheMap = value.MachineBearingMaps != null ? service.Translate<MachineBearingCacheMapType[]>(value.MachineBearingMaps.ToArray()) : null;
+                collection = "Structures";
+                result.Structure = value.Structures != null ? service.Translate<StructureType[]>(value.Structures.ToArray()) : null;
                 return result;
             }
             catch (Exception ex)
@@ -42,37 +44,42 @@
                 // exception may itself be a translation exception raised while converting one of
                 // the collections.
                 throw new CommunicationTranslatorException(
-                    string.Format(
-                        "Cannot translate {0}",
-                        typeof(NhMachineStructureReadWriteType)),
+                    DescribeFailure(typeof(NhMachineStructureReadWriteType), value != null ? collection : null),
                     ex);
             }
         }
 
         protected override NhMachineStructureReadWriteType ServiceToBusiness(IEntityTranslatorService service, MachineStructureReadType value)
         {
+            string collection = null;
             try
             {
                 // The service returns arrays, and ToList turns them into the lists the business
                 // type holds. A null array gives a null list, not an empty one.
-                NhMachineStructureReadWriteType result =
-                    new NhMachineStructureReadWriteType
-                    {
-						Machines =  value.Machine != null ? service.Translate<NhMachine[]>(value.Machine).ToList() : null,
-						MachineBearingMaps =  value.MachineBearingCacheMap != null ? service.Translate<NhMachineBearingMap[]>(value.MachineBearingCacheMap).ToList() : null,
-						Structures =  value.Structure != null ? service.Translate<NhStructure[]>(value.Structure).ToList() : null
-                    }   ;
+                NhMachineStructureReadWriteType result = new NhMachineStructureReadWriteType();
+                collection = "Machine";
+                result.Machines = value.Machine != null ? service.Translate<NhMachine[]>(value.Machine).ToList() : null;
+                collection = "MachineBearingCacheMap";
+                result.MachineBearingMaps = value.MachineBearingCacheMap != null ? service.Translate<NhMachineBearingMap[]>(value.MachineBearingCacheMap).ToList() : null;
+                collection = "Structure";
+                result.Structures = value.Structure != null ? service.Translate<NhStructure[]>(value.Structure).ToList() : null;
                 return result;
             }
             catch (Exception ex)
             {
                 throw new CommunicationTranslatorException(
-                    string.Format(
-                        "Cannot translate {0}",
-                        typeof(MachineStructureReadType)),
+                    DescribeFailure(typeof(MachineStructureReadType), value != null ? collection : null),
                     ex);
             }
         }
 
+        // The collection is null when the failure does not belong to one of the collections.
+        private static string DescribeFailure(Type type, string collection)
+        {
+            return collection == null
+                ? string.Format("Cannot translate {0}", type)
+                : string.Format("Cannot translate {0}, failed on {1}", type, collection);
+        }
+
     }
 }
